The example's steps table can only say which axis or button a player holds. Anything the engine itself must do at the start of a step, like telling the hallway that the player's body entered its trigger area, lives in the loop and is found by comparing the step's label text. Rewording "waits in the dark" silently drops the trigger message, and so the blackout. Anything the engine does when a step begins should be written in that step's own table entry, so labels can be reworded freely. The output of the run must stay exactly as it is today.

The program drives its scene from a table of steps. Each step is a tuple of five fields: `what`, `frames`, `axis`, `value` and `button`. The loop over the table prints the label, sets the axis and the button, and steps the engine `frames` times. Then it resets the axis and releases the button.

One event does not fit that shape: the hallway's trigger message. The body collider entering the trigger area is something the engine would report, and no input can express it. So the loop checks `step.what == "waits in the dark"` and sends `OnTriggerEnter` with `bodyCollider` to the hallway. The comment beside the check admits the weakness: changing the label silently stops the message.

The cost of that silence is real. Without the message, `AreaOneShotEnter` never fires, so the `Blackout` never starts. The lamps stay lit, and the final "Blackout state" line reports something else. Nothing warns the person who only meant to reword a label.

The cause is that the table has no column for what the engine does, so that knowledge was pushed into the loop and keyed on a display string. The fix is to give each step a place to carry its own start action. The loop then just runs whatever the step holds, and the label goes back to being only a label.

The obvious alternative is a sixth tuple element, for example an `Action`, left null in every row but one. It would work, but every row would need to spell out `null, 0, null, null` to reach the last position. The rows are already hard to read. In `("stands", 10, null, 0, null)` nothing says which null is the axis and which the button. A sixth positional field makes every row longer and no clearer.

Instead I give the program a small nested class `Step` with public fields of the same names: `what`, `frames`, `axis`, `value`, `button`, plus `start` of type `Action`. Rows then use object initializers and name only what they set, such as `new Step { what = "walks forward", frames = 25, axis = "Vertical", value = 1 }`. Unset fields fall back to their defaults: null for `axis`, `button` and `start`, and 0 for `value`. Those are exactly the values the tuples wrote out by hand, so nothing changes in behaviour.

Because the field names match the tuple's element names, the loop body can keep reading `step.what`, `step.frames`, `step.axis`, `step.value` and `step.button` as it does now. Only the label check goes away. It is replaced by `step.start?.Invoke()`, run at the same point: right after the label is printed and before any axis or button is set. Keeping that position matters. Today the message is sent before the frames of "waits in the dark" run, and before that step sets any input. It does set none, but the ordering should hold for any future step that both sends something and holds an input.

The lambda for the hallway row captures `hallway` and `bodyCollider`. Both are locals declared before the table in `Main`, so the capture is plain C# with no lifetime concern: the table and the loop live in the same method. `Action` comes from `System`, which the file already imports, so no new using is needed. The null-conditional call and object initializers are older language features than the value tuples the file already uses.

`Program` is a static class. A nested non-static class inside it is allowed, and `Step` is used only by `Main`, so it stays nested rather than becoming a new top-level type. I leave it at default (private) accessibility. No other file in the program refers to these steps.

Now the example values. Today the step `("walks into the hallway", 25, "Vertical", 1, null)` sets Vertical to 1 for 25 frames, and the next step, "waits in the dark", sends `OnTriggerEnter` before its 100 frames. Afterwards the same two rows read `new Step { what = "walks into the hallway", frames = 25, axis = "Vertical", value = 1 }` and `new Step { what = "waits in the dark", frames = 100, start = () => hallway.SendMessage("OnTriggerEnter", bodyCollider) }`. They produce the same input, the same message at the same moment, and so the same status lines. If someone rewords the second label to "waits for the lights", today the message is lost. With the new table it is still sent, because it belongs to the row and not to the text.

A second example is the click: `("clicks the switch", 10, null, 0, "PickUp")` becomes `new Step { what = "clicks the switch", frames = 10, button = "PickUp" }`. Here `axis` is null and `start` is null, so the loop skips both, and PickUp is held for 10 frames and released afterwards, as now.

Some comments must follow the change. The header comment says each entry "sets its one axis or button". It should now say that an entry first does whatever the engine would do as it begins, then sets its input. The comment above the table should name the new part of a row. The long comment inside the loop about matching by the label's exact text becomes false and goes. In its place a shorter comment says the start action runs once, before the step's input is set. The remark "The engine would send this as the body enters the trigger area" moves next to the row that now carries the message. I leave the comment on `bodyCollider` alone: it is still the collider handed to the hallway's `OnTriggerEnter` below.

Edge cases are few. A step with `frames = 0` would still run its start action, since the action runs before the frame loop. That is the right reading of "as the step begins". A step whose start action throws would stop the run, just as a throwing `SendMessage` would today. The `seen` comparison and the status line are untouched, so printing still happens only on change.

A check of the change is simply that the program's whole console output, from the first "[0.00] the player stands" through "Blackout state:", is identical before and after. A second check: changing the "waits in the dark" label alters only that one printed line and still ends with the blackout having happened. That second check is exactly the property the old code lacked.

@@ -1,8 +1,10 @@
 /*
  * Every object is made through Make and wired only through components and public fields, so no
  * script code runs until the first Engine.Step wakes and starts them all. The steps table then
- * drives that loop. Each entry sets its one axis or button, runs its frame count at 0.02 seconds a
- * frame, and afterwards puts the axis back to 0 and releases the button. After every frame one
+ * drives that loop. Each entry first does whatever the engine would do as it begins, such as
+ * sending a trigger message, then sets its one axis or button, runs its frame count at 0.02
+ * seconds a frame, and afterwards puts the axis back to 0 and releases the button. After every
+ * frame one
  * status line is built from the drawn crosshair textures, the drag state, the archive list, the
  * lit lamps and the hall switch angle, and it is printed only when it differs from the previous
  * frame's.
@@ -16,6 +18,19 @@
 // it sees happen.
 static class Program
 {
+    // One step of what a player does: a label, the frames to run, at most one axis and one button
+    // held meanwhile, and what the engine does as the step begins. Fields left out keep their
+    // defaults, so a step with no axis, button or start action names none of them.
+    class Step
+    {
+        public string what;
+        public int frames;
+        public string axis;
+        public float value;
+        public string button;
+        public Action start;
+    }
+
     /// <summary>
     /// Sets the parent first and then the world position. With no parent the object stays at the
     /// root.
@@ -124,31 +139,30 @@
         hallway.AddComponent<AreaOneShotEnter>();
         hallway.AddComponent<Blackout>().secondsBetweenLightOut = 0.5f;
 
-        // What a player does, a step at a time: frames to run, and the input held meanwhile.
-        var steps = new (string what, int frames, string axis, float value, string button)[] {
-            ("stands", 10, null, 0, null),
-            ("walks forward", 25, "Vertical", 1, null),
-            ("moves the cursor onto the book", 30, "Mouse X", 1, null),
-            ("holds PickUp", 25, null, 0, "PickUp"),
-            ("walks into the hallway", 25, "Vertical", 1, null),
-            ("waits in the dark", 100, null, 0, null),
-            ("moves the cursor onto the switch", 100, "Mouse X", -1, null),
-            ("clicks the switch", 10, null, 0, "PickUp"),
-            ("stands", 25, null, 0, null),
+        // What a player does, a step at a time: frames to run, the input held meanwhile, and what
+        // the engine does as the step begins.
+        var steps = new[] {
+            new Step { what = "stands", frames = 10 },
+            new Step { what = "walks forward", frames = 25, axis = "Vertical", value = 1 },
+            new Step { what = "moves the cursor onto the book", frames = 30, axis = "Mouse X", value = 1 },
+            new Step { what = "holds PickUp", frames = 25, button = "PickUp" },
+            new Step { what = "walks into the hallway", frames = 25, axis = "Vertical", value = 1 },
+            // The engine would send this as the body enters the trigger area, which the walk into
+            // the hallway has just done.
+            new Step { what = "waits in the dark", frames = 100,
+                start = () => hallway.SendMessage("OnTriggerEnter", bodyCollider) },
+            new Step { what = "moves the cursor onto the switch", frames = 100, axis = "Mouse X", value = -1 },
+            new Step { what = "clicks the switch", frames = 10, button = "PickUp" },
+            new Step { what = "stands", frames = 25 },
         };
         // Starts empty so the first frame's status line, which is never empty, always prints.
         string seen = "";
         foreach (var step in steps)
         {
             Console.WriteLine("[" + Time.time.ToString("F2") + "] the player " + step.what);
-            // Matched by the label's exact text, so the trigger message is sent once, at the start
-            // of this step, right after the walk into the hallway; changing the label silently
-            // stops it.
-            if (step.what == "waits in the dark")
-            {
-                // The engine would send this as the body enters the trigger area.
-                hallway.SendMessage("OnTriggerEnter", bodyCollider);
-            }
+            // What the engine does as the step begins runs once, before any input of the step is
+            // set, whatever the label says.
+            step.start?.Invoke();
             if (step.axis != null) Input.SetAxis(step.axis, step.value);
             // Input.SetButton counts a press as down only when the button was not already held,
             // and Engine.Step clears that at frame end, so GetButtonDown is true in the first
